After a falling hat hits the stack, the game-over sequence is meant to play once: outline the stack, scroll the camera down to y 1, swap the player sprite, then freeze. Because the hit flag stays set, it keeps restarting every frame instead, even after the freeze. Pens and recolour runs pile up, camera-move state flickers, and the camera can overshoot y 1 on a long frame. The sequence should run exactly once, in order, and stop the camera at exactly y 1. Button presses during it should place nothing and leave the score alone.

The game-over handling currently lives in Update. Each frame, if `CloneCollision.isPeng` is true, it calls `ChangeColor()` and sets `camMove` to true. A second block then scrolls the camera down while its y is above 1. Once y is 1 or less, it starts `Wait()`, swaps the player sprite to `spr2` and clears `camMove`. The comment above the first block already admits the trouble: `isPeng` is only reset in `CloneCollision.Start`, so once a hit happens that branch fires on every later frame.

Follow that through. Each frame of the scroll, `ChangeColor()` takes a new `L_Pen` and `R_Pen` from the pool and places them at the same spots. It also starts another `Wait2()` and redraws both line renderers. At 60 frames a second, one second of scrolling leaves about sixty pen pairs stacked on top of each other. It also leaves about sixty `Wait2` coroutines, each stepping through the stack children on its own half-second real-time timer.

After the camera reaches y 1, things get worse. On the next frame `isPeng` sets `camMove` back to true, the else-branch runs again, and another `Wait()` starts. So `camMove` flips between true and false inside every frame, and a new `Wait()` is launched every frame. Once the first `Wait()` sets `Time.timeScale` to 0, Update still runs. From then on it starts a `Wait()` that can never finish, because `WaitForSeconds` does not advance at time scale 0, and it spawns two more pens. This goes on for as long as the game-over screen is up.

There is also a smaller flaw in the scroll. The step is `speed * Time.deltaTime` with `speed` at 3.5, and nothing limits it to the distance left. Suppose the camera is at y 1.05 and a frame takes 0.02 s. The step is 0.07, so the camera ends at 0.98 rather than at 1. The header comment says the camera scrolls "down to y 1", so the overshoot is a real gap, not a design choice.

The cause is that the sequence is driven by a flag that never goes back down. A multi-step, timed process is being rebuilt frame by frame from that flag. I could patch it locally, for example by clearing `isPeng` from here. But `isPeng` belongs to `CloneCollision`, and its reset in `CloneCollision.Start` is probably what the rest of the collision logic relies on. Writing to it from this class would couple the two classes more tightly. I could also add a bare "already started" bool around `ChangeColor()`. That stops the pens, but the else-branch would still reset `camMove` and start `Wait()` every frame. A second bool would then be needed for that, and a third for input.

I prefer to make the sequence a single thing that runs once. I'll add a private `GameOverPhase` enum (Playing, Scrolling, Settling, Over) and a `phase` field that only moves forward. Update reduces to one check: while `phase` is Playing and `isPeng` is set, move to Scrolling and start one `GameOverSequence()` coroutine. No later frame can start it again, because `phase` has already left Playing. That is the whole guard, and it does not touch `CloneCollision` at all.

`GameOverSequence()` runs the steps in the same order the Update code intended. It disables the button and calls `ChangeColor()` once, which places one pair of pens, draws the outline and starts a single `Wait2()`. It then sets `camMove`, yields to a `ScrollCamera()` coroutine, and clears `camMove` when the scroll ends. Next it moves to Settling, swaps the player sprite, and yields to the existing `Wait()`, which now also sets `phase` to Over next to `isGameOver`. I keep `Wait()`, `Wait2()` and `ChangeColor()` under their current names and leave their bodies mostly alone. The half-second delay, the time freeze and the real-time recolouring behave as they do now; they just run once.

`ScrollCamera()` loops while the camera's y is above 1. It moves by the smaller of `speed * Time.deltaTime` and the distance left, then yields a frame. This keeps the 3.5 units per second rate but lands exactly on 1. In the earlier example, from y 1.05 with a 0.02 s frame, the step becomes min(0.07, 0.05) = 0.05 and the camera stops at 1.0. The translation is still `Translate(Vector3.down * …)` in the camera's own space, as before, so it assumes the same unrotated camera the current code does.

Timing matches the present flow closely. A coroutine started from Update runs at once up to its first yield. So on the hit frame the outline is drawn and the first scroll step is taken in that same frame, as happens today. After that, coroutines resume after each Update, one step per frame.

Two other places should respect the phase. `DownButton()` gets an early return unless `phase` is Playing. Today the button is mostly disabled after a hit, but nothing in the method refuses a press that gets through. A press during the sequence would clone another hat under `HatCircle` and could raise `layer`, which would change both the score text and the score the UI reads at game over. `Wait3()` re-enables the button only if `isPeng` is false. I'll also require `phase` to be Playing, so the button stays off for the whole sequence even if the flag check and the phase ever disagree.

The change visible to other code is `camMove`. It becomes true when the scroll begins and false once the camera rests at y 1, and it never flips back afterwards. Today, once the camera arrives, it toggles within each frame, so what another script sees depends on script order. I know `UpMove` checks `!WY_MH.camMove` before moving. During the half second between arrival and the freeze, it will now reliably see false, where before it saw whichever value the toggle had left. That consistency is what the task asks for. I still need to check in play that the stack's motion during that half second looks right. `isGameOver`, `layer` and `s_y` keep their meaning and update timing, so the UI's polling of `isGameOver` and its reading of `layer` are unaffected.

Some edge cases. If the hit happens while the camera is already at or below y 1, `ScrollCamera()` ends at once and the sequence goes straight to the sprite swap and the half-second wait. Today that case would start `Wait()` on every frame. The `Debug.LogError(count)` in `ChangeColor()` now prints once instead of every frame. It still runs before `count` is assigned, so the value it prints is unchanged.

Several comments need fixing. The file header should describe the one-shot sequence and the exact stop at y 1. The old Update comment about the branch running every frame goes away with that code and is replaced by one explaining why the phase check exists. The summaries on `ChangeColor()` and `Wait3()` should say that the former runs once per game and that the latter also waits on the phase.

A play-mode test should pin down several things. After one hit, exactly one `L_Pen` and one `R_Pen` are active. After the freeze, no more are spawned. `Wait2` recolours each child once, from last to first. The camera ends at y 1 to within float precision, whatever the frame time. `camMove` is true only during the scroll. `isGameOver` becomes true half a scaled second after arrival. Calling `DownButton()` after the hit adds no child to `HatCircle` and leaves `layer` unchanged.

@@ -1,9 +1,10 @@
 /*
  * Drives the stacking game. Each press clones the current hat shape into a red hat under the stack
  * parent. A clone more than 0.05 wider than the previous one gets a collision script instead of
- * being counted. When that clone hits a tagged hat, Update outlines the stack and scrolls the
- * camera down to y 1. It then swaps the player sprite and, after half a second, freezes time and
- * raises the game-over flag that the UI polls.
+ * being counted. When that clone hits a tagged hat, Update starts a one-shot game-over sequence:
+ * it outlines the stack, scrolls the camera down until it stops exactly at y 1, swaps the player
+ * sprite and, after half a second, freezes time and raises the game-over flag that the UI polls.
+ * The sequence never restarts, even though the hit flag stays set afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,12 +41,16 @@
     SpriteRenderer spr;
     float speed = 3.5f;
     int count;
+    // Stages of the game-over sequence; the phase only ever moves forward.
+    enum GameOverPhase { Playing, Scrolling, Settling, Over }
+    GameOverPhase phase = GameOverPhase.Playing;
     // Use this for initialization
     void Start()
     {
         isGameOver = false;
         camMove = false;
         l_sx = 0f;
+        phase = GameOverPhase.Playing;
         Line = GetComponent<LineRenderer>();
         Line2 = Lin.GetComponent<LineRenderer>();
     }
@@ -53,33 +58,53 @@
     // Update is called once per frame
     void Update()
     {
-        // isPeng is only reset in CloneCollision.Start, so once it is set this branch runs on
-        // every later frame.
-        if (CloneCollision.isPeng)
-        {
-            ChangeColor();
-            camMove = true;
-        }
-        if (camMove)
-        {
-            // The camera scrolls down at 3.5 units per second until y is 1 or less.
-            if (Camera.transform.position.y > 1)
-            {
-                Camera.transform.Translate(Vector3.down * speed * Time.deltaTime);
-            }
-            else
-            {
-                StartCoroutine(Wait());
-                Player.GetComponent<SpriteRenderer>().sprite = spr2;
-                camMove = false;
-            }
-
+        // isPeng is only reset in CloneCollision.Start, so it stays set after a hit; the phase
+        // check makes sure the game-over sequence is started once and never restarted.
+        if (phase == GameOverPhase.Playing && CloneCollision.isPeng)
+        {
+            phase = GameOverPhase.Scrolling;
+            StartCoroutine(GameOverSequence());
+        }
+    }
+
+    /// <summary>
+    /// Runs the whole game-over sequence exactly once: outlines the hit hat and starts recolouring
+    /// the stack, scrolls the camera down to y 1, swaps the player sprite and then freezes the game.
+    /// </summary>
+    IEnumerator GameOverSequence()
+    {
+        btn.GetComponent<Button>().enabled = false;
+        ChangeColor();
+        camMove = true;
+        yield return StartCoroutine(ScrollCamera());
+        camMove = false;
+        phase = GameOverPhase.Settling;
+        Player.GetComponent<SpriteRenderer>().sprite = spr2;
+        yield return StartCoroutine(Wait());
+    }
+
+    /// <summary>
+    /// Scrolls the camera down at speed units per second and stops exactly at y 1, never passing
+    /// it on a long frame. Ends at once if the camera is already at or below y 1.
+    /// </summary>
+    IEnumerator ScrollCamera()
+    {
+        while (Camera.transform.position.y > 1)
+        {
+            float step = Mathf.Min(speed * Time.deltaTime, Camera.transform.position.y - 1);
+            Camera.transform.Translate(Vector3.down * step);
+            yield return null;
         }
     }
     //创建一个帽子从Hat帽子里生成形状、大小一样
 
     public void DownButton()
     {
+        // Once the game-over sequence has begun, presses place no hat and leave the score alone.
+        if (phase != GameOverPhase.Playing)
+        {
+            return;
+        }
         // The hat's current width sets the clone's width and decides the outcome below.
         float x = Hat.transform.localScale.x;//获取帽子x的大小
         s_y = Hat.transform.localScale.y;
@@ -120,10 +145,12 @@
         // Time scale 0 stops WaitForSeconds timers; Wait2 waits in real time, so it still advances
         // afterwards.
         Time.timeScale = 0;
+        phase = GameOverPhase.Over;
         isGameOver = true;
     }
     /// <summary>
-    /// Draws two vertical black lines at x = ±1.7 × the hit hat's width. They span from one height
+    /// Runs once per game, at the start of the game-over sequence. Draws two vertical black lines
+    /// at x = ±1.7 × the hit hat's width. They span from one height
     /// below its centre to three heights above it. For example, width 1, y 5 and height 0.5 put the
     /// left line at x -1.7, from y 4.5 to 6.5.
     /// </summary>
@@ -163,13 +190,13 @@
         }
     }
     /// <summary>
-    /// Re-enables the button after one second, but only if no hit has been recorded in the
-    /// meantime.
+    /// Re-enables the button after one second, but only if no hit has been recorded and the
+    /// game-over sequence has not begun in the meantime.
     /// </summary>
     IEnumerator Wait3()
     {
         yield return new WaitForSeconds(1f);
-        if (!CloneCollision.isPeng)
+        if (phase == GameOverPhase.Playing && !CloneCollision.isPeng)
         {
             btn.GetComponent<Button>().enabled = true;
         }
